Loading saved clip settings can lose a limit: a positive Low that arrives before High is silently dropped, so the control shows a wrong value. A valid saved High and Low pair should be restored in full whichever of the two arrives first.

The Low setter accepts a value only when it differs from the stored one and is not above High. That is a sensible rule for edits in the control, but ConfigureUIPropertiesFromPluginPropertiesOnLoad pushes saved values through the same setter, one property per call. For a moment a new Low is compared with a High that has not been loaded yet, and nothing records that the value was refused. The High setter probably has the mirrored check against Low, so a negative High arriving first would be lost in the same way.

Take a saved pair of Low 3 and High 5, loaded in that order while both are 0. Today 3 fails the comparison with 0, then High becomes 5, and Low is left at 0. With the change, 3 is held, High becomes 5, and Low is then set to 3. For Low -8 and High -6 with High first, -6 is held until Low is -8 and is then set.

I considered moving the other limit out of the way, or storing the loaded value without the check. Either one announces an intermediate state, and the owning plugin probably listens to PropertyChanged, so a made-up High could reach its settings before the real one is read. Holding the refused value keeps the ordering rule intact at every step and leaves the setters' behaviour alone; only the comment in Low that describes the loss has to change.

A value is held only if the property does not equal it after SetValue, and the hold is dropped once the other limit has loaded, whether or not the retry succeeds. A saved pair that is itself out of order therefore still ends up with at least one limit refused. If the other limit never arrives, the held value simply waits for a later load. Converting after SetValue means an unsuitable value still fails there first. A test should load both example pairs in both orders and check the final High and Low.

@@ -35,6 +35,10 @@
         private double _low;
         private double _highMin;
         private double _lowMax;
+
+        // Limits refused during load, waiting for the other limit; null when nothing is waiting.
+        private double? _heldHigh;
+        private double? _heldLow;
         private Geometry _clipImage;
 
         /// <summary>
@@ -137,8 +141,8 @@
 
             set
             {
-                // A value above High is dropped silently, so on load a positive Low that arrives
-                // before High is lost while High is still 0. After a change, HighMin follows Low.
+                // A value above High is dropped silently; the load method holds such a value and
+                // sets it again once High has been loaded. After a change, HighMin follows Low.
                 if (_low != value && value <= High)
                 {
                     _low = value;
@@ -224,6 +228,23 @@
                 else
                 {
                     propInfo.SetValue(this, pluginPropertyValue);
+
+                    // High and Low drop a value that crosses the other limit. Hold it here and set
+                    // it again once the other limit has been loaded.
+                    if (propInfo.Name == "High")
+                    {
+                        double loaded = Convert.ToDouble(pluginPropertyValue);
+                        _heldHigh = High == loaded ? (double?)null : loaded;
+                        Low = _heldLow ?? Low;
+                        _heldLow = null;
+                    }
+                    else if (propInfo.Name == "Low")
+                    {
+                        double loaded = Convert.ToDouble(pluginPropertyValue);
+                        _heldLow = Low == loaded ? (double?)null : loaded;
+                        High = _heldHigh ?? High;
+                        _heldHigh = null;
+                    }
                 }
             }
         }
